Removing items from a CommodityList leaves the current index untouched. After RemoveAt or Remove takes out an item at or before the current position, GetCurrentItem returns a different item or null, even though the current item may still be in the list. The current index should keep following the same item. If that item itself is removed, there should be no current item. The self-check should cover this.

Today RemoveAt checks the bounds, calls mTheList.RemoveAt and returns true. Remove hands the item to List.Remove. Neither touches mCurIdx. Removing an item shifts every later item down by one, so the stored index now names the item that used to follow, or runs past the end. Take three items with mCurIdx 2 and call RemoveAt(0). The index stays 2 on a two-item list, so GetCurrentItem returns null although the former current item is still at position 1. With mCurIdx 1 and RemoveAt(1), the current item is gone, yet GetCurrentItem quietly returns the item that was at 2. AdjustCategory goes through Remove when the new name is null, so it has the same effect.

The fix lives in RemoveAt. Before removing, I note whether mCurIdx points at a real item. If it does and the removed index is lower, I decrement mCurIdx so it follows its item. If the removed index equals it, I set it to -1, the same "no current item" value Reset uses. Pointing at a neighbour would hand callers an item they never selected. A removal after the current index needs no change.

The validity check matters because Set stores any index without checking it. Suppose three items, mCurIdx 3 (already out of range), and RemoveAt(0). A blind decrement would give 2, which on the two remaining items is still out of range, so it would change the stored value without making any item current. With the check, the out-of-range value is left alone and GetCurrentItem keeps returning null, as it does today.

Remove becomes IndexOf followed by RemoveAt, so both paths share the index logic. IndexOf uses the same equality as List.Remove and also finds the first match, so the choice of element and the false result for a missing or null item do not change. The return values of both methods stay the same. Only the current index now behaves differently, and the doc comments need to say so.

For the self-check, list2 inherits mCurIdx 2 from list1 through the copy constructor and then grows to three items. Its current item is therefore the copy of updItem. fIdx is 0 because it is the first match for list2[0]'s name. I capture GetCurrentItem before RemoveAt(fIdx) and require the same object afterwards, compared with Object.ReferenceEquals so any equality overload on CommodityItem cannot hide a mismatch. Under the present code this returns null and Tester fails. Under the new code mCurIdx becomes 1 and the check passes. ReadFile later copies that index 1 into list1, which stays in range. A dedicated test should also pin the other two cases: removing the current item yields null, and an out-of-range index stays out of range.

@@ -150,22 +150,32 @@
         }
         /// <summary>
         /// Returns false instead of throwing for an index outside 0..Count-1; items after the
-        /// removed one shift down by one.
+        /// removed one shift down by one. A valid current index follows its item: it drops by one
+        /// when an earlier item is removed and becomes -1 when the current item itself is removed.
+        /// An out-of-range current index is left as it is.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
             if (aIdx < 0 || aIdx >= mTheList.Count) return false;
+            bool lCurValid = mCurIdx >= 0 && mCurIdx < mTheList.Count;
             mTheList.RemoveAt(aIdx);
+            if (lCurValid)
+            {
+                if (aIdx < mCurIdx) mCurIdx--;
+                else if (aIdx == mCurIdx) mCurIdx = -1;
+            }
             return true;
         }
         /// <summary>
-        /// List.Remove removes only the first matching element and returns false when there is
-        /// none.
+        /// Removes only the first matching element and returns false when there is none; the
+        /// current index is kept in step the same way as in RemoveAt.
         /// </summary>
         public bool Remove(CommodityItem aItem)
         {
             if (aItem == null) { return false; }
-            return mTheList.Remove(aItem);
+            int lIdx = mTheList.IndexOf(aItem);
+            if (lIdx < 0) { return false; }
+            return RemoveAt(lIdx);
         }
         /// <summary>
         /// Lets foreach run over a CommodityList directly. It yields the items in list order as
@@ -449,7 +459,11 @@
                 // be in the list.
                 fIdx = list2.FindName(list2[0].NameValue);
                 if (fIdx < 0) { logger.Info("Tester:5: FindName(list2[0].NameValue) failed, returning false"); return false; }
+                // list2 carries the current index 2 over from list1, so its current item is the copy
+                // of updItem; removing an earlier item must leave that same item current.
+                CommodityItem curBefore = list2.GetCurrentItem();
                 if (!list2.RemoveAt(fIdx)) { logger.Info("Tester:6: list2.RemoveAt(" + fIdx.ToString() + ") failed, returning false"); return false; }
+                if (!Object.ReferenceEquals(curBefore, list2.GetCurrentItem())) { logger.Info("Tester:6a: current item changed after list2.RemoveAt(" + fIdx.ToString() + "), returning false"); return false; }
                 list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.CurObj);
             }
             catch (Exception ex)
